The data file arguments parse into a file name, a size and an offset, but nothing checks whether the three make sense as a data region. A negative size or offset, an empty file name, an offset plus size past the Int64 range, or a size given with no file name are all accepted without a word. Callers also cannot tell "datasize was not given" from "datasize was 0". The parsed arguments should record which names were supplied and expose the problems found, logging each one. The existing File, Size and Offset results must stay exactly as they are.

Today the constructor hands the argument list to Parse. Parse resets File to null and Size and Offset to 0, then walks the list once. A "filename" argument copies its value straight into File. "datasize" and "dataoffset" go through FromLong, with the current value as the fallback. Arguments with a null value, and unknown names, are only logged. Once the loop ends the object is finished, and whatever numbers came out are what the caller gets.

That leaves two gaps, both about what these arguments are for. The first is that the result is never checked as a region of a data file. FromLong probably accepts a leading minus sign, so "datasize" of "-4" most likely leaves Size at -4 without any message. A "filename" whose value is an empty string passes the null check and sets File to "". An offset near Int64.MaxValue plus any positive size describes an end position that cannot be represented. A caller such as the barcode arguments, which keeps one of these objects in its Data property, has to repeat all of those checks itself or trust bad input.

The second gap is presence. Because Parse resets Size and Offset to 0, a missing "datasize" and an explicit "datasize" of 0 end up the same, and so do a missing "dataoffset" and an offset of 0. File does not have that problem, since it stays null only when no "filename" argument with a value arrives at all. Without that information, the check "a size or offset was given but no file" cannot be made.

I want to keep File, Size and Offset exactly as they are computed now, including the fallback behaviour where a bad number keeps the earlier value. So the new work is purely additive. Three read-only flags, HasFile, HasSize and HasOffset, are set in the matching switch cases. There is an Errors array and an IsValid property that is true when Errors is empty. A private Validate runs after the loop. The flags mean "an argument of this name with a value was seen", not "the number parsed". FromLong hides whether it fell back, and guessing that with a sentinel value would wrongly treat a literal Int64.MinValue as a failure. That presence meaning is also the one the file-less check needs.

Another option is to reject bad values outright, for example by clamping negatives to 0 or throwing from the constructor. I rule that out. Throwing would break construction for inputs that work today, and clamping would silently change Size and Offset for callers that may depend on the raw numbers. Reporting the problems leaves the decision with the caller, which matches how this class already treats bad input: it logs and carries on.

Errors is a string array rather than a List. The class is ComVisible, and generic types do not come through COM, so a List property would probably be left out of the exported interface. Validate builds a List internally and ends with ToArray. Each message is also written with OsLog.WriteMessage, the same call Parse uses for missing values, so the log explains why a region was refused. Callers will see these extra log lines. That is the only change they notice without reading the new properties.

The checks are these. An empty file name when HasFile is set: File cannot be null there, because the null value was skipped before the switch. A negative Size. A negative Offset. An overflow, tested only when both are non-negative as Offset > Int64.MaxValue - Size, so the test cannot overflow itself. And HasSize or HasOffset without HasFile. The overflow test is skipped for negatives because those already have their own message, and subtracting a negative Size from MaxValue would overflow.

A null list needs care. Parse returns early in that case, before the loop and before Validate. I therefore reset the flags and set Errors to an empty array in the existing reset block at the top of Parse. A null list then gives no errors and IsValid true, the same as an empty list. That fits the current comment that a null or empty list still yields null File and zero Size and Offset, and I extend that comment to cover the new state. The header comment also gets a sentence about the validation pass, so it still describes what Parse does.

Two examples show the difference. With filename "a.bin" and datasize "-4", the present code ends with File "a.bin", Size -4, Offset 0 and logs nothing. With the new code those three values are the same, HasFile and HasSize are true, HasOffset is false, and Errors holds "Negative datasize: -4", which is logged. IsValid is false. With datasize "16" alone, the present code gives File null and Size 16. The new code keeps those values and adds "datasize or dataoffset given without filename".

A duplicated name needs nothing special. A second "datasize" still replaces or falls back exactly as before, and HasSize simply stays true. Because Validate runs once on the final values, a bad earlier value that a later good one replaced produces no error. That is what I want, since the region that counts is the one the caller receives.

Tests should pin down the following. A null list and an empty list both give an empty Errors with all flags false. Each single fault produces exactly its own message. Offset Int64.MaxValue with Size 1 reports the overflow, while Offset Int64.MaxValue with Size 0 does not. A "filename" of "" is flagged but File is still "". An explicit datasize "0" sets HasSize while leaving Size 0, and a fully valid filename, size and offset set gives IsValid true with File, Size and Offset unchanged from today.

@@ -2,7 +2,10 @@
  * Turns a list of named XML task arguments into a file name, a data size and a data offset. The
  * constructor logs a null list but still calls Parse. Parse resets the three properties and then
  * walks the list once, matching each argument by name. Arguments without a value are logged and
- * skipped, and unknown names go to the debug log.
+ * skipped, and unknown names go to the debug log. After the pass the values are checked as a data
+ * region: which names were given is recorded, and an empty file name, a negative size or offset,
+ * a region ending past Int64.MaxValue, or a size or offset without a file name is logged and
+ * collected in Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +54,59 @@
         }
 
         //############################################################################
+        // True when a "filename" argument with a value was seen.
+        public bool HasFile
+        {
+            get;
+            private set;
+        }
+
+        //############################################################################
+        // True when a "datasize" argument with a value was seen, so an explicit 0 can be told
+        // apart from a missing size. It does not say whether the number parsed.
+        public bool HasSize
+        {
+            get;
+            private set;
+        }
+
+        //############################################################################
+        // True when a "dataoffset" argument with a value was seen.
+        public bool HasOffset
+        {
+            get;
+            private set;
+        }
+
+        //############################################################################
+        // Problems found with the parsed region; empty when it is usable. An array rather than a
+        // list so the property stays visible through COM.
+        public string[] Errors
+        {
+            get;
+            private set;
+        }
+
+        //############################################################################
+        public bool IsValid
+        {
+            get { return Errors.Length == 0; }
+        }
+
+        //############################################################################
         private void Parse(
             List<OsXmlTask.Argument> a_listArgs
             )
         {
-            // Every field is reset first, so a null or empty list still yields null File and zero
-            // Size and Offset.
+            // Every field is reset first, so a null or empty list still yields null File, zero
+            // Size and Offset, no presence flags and no errors.
             File = null;
             Size = 0;
             Offset = 0;
+            HasFile = false;
+            HasSize = false;
+            HasOffset = false;
+            Errors = new string[0];
 
             if (a_listArgs == null)
             {
@@ -83,16 +130,19 @@
                 {
                 case "filename":
                     File = argTop.Value;
+                    HasFile = true;
                     break;
 
                 case "datasize":
                     // Each fallback is the value so far, so a bad number keeps 0 or an earlier
-                    // value of the same name.
+                    // value of the same name. The flag records presence, not parse success.
                     Size = argTop.FromLong(Size);
+                    HasSize = true;
                     break;
 
                 case "dataoffset":
                     Offset = argTop.FromLong(Offset);
+                    HasOffset = true;
                     break;
                 
                 default:
@@ -101,6 +151,48 @@
                     break;
                 }
             }
+
+            Validate();
+        }
+
+        //############################################################################
+        private void Validate()
+        {
+            List<string> listErrors = new List<string>();
+
+            // File cannot be null here: arguments without a value never reach the switch.
+            if (HasFile && File.Length == 0)
+            {
+                listErrors.Add("Empty argument value: filename");
+            }
+
+            if (Size < 0)
+            {
+                listErrors.Add("Negative datasize: " + Size);
+            }
+
+            if (Offset < 0)
+            {
+                listErrors.Add("Negative dataoffset: " + Offset);
+            }
+
+            // Only tested for non-negative values, so the subtraction itself cannot overflow.
+            if (Size >= 0 && Offset >= 0 && Offset > Int64.MaxValue - Size)
+            {
+                listErrors.Add("dataoffset plus datasize exceeds Int64.MaxValue: " + Offset + " + " + Size);
+            }
+
+            if (!HasFile && (HasSize || HasOffset))
+            {
+                listErrors.Add("datasize or dataoffset given without filename");
+            }
+
+            foreach (string strError in listErrors)
+            {
+                OsLog.WriteMessage(strError);
+            }
+
+            Errors = listErrors.ToArray();
         }
 
     } // end class definition
